The banner rotation in the lobby stops for good if its object is deactivated and later activated again. Whatever was on screen stays there, even two half-transparent banners caught mid-fade. The fade itself moves in twenty coarse jumps, and it runs longer when the frame rate is low.

The rotation should carry on from where it was when the object comes back. Each fade should be smooth and take one second whatever the frame rate. The 1.5 second hold, the banner order and the lone-banner behaviour should stay. Resuming image downloads that were interrupted by hiding is not part of this.

The rotation has no single owner today. SetRollBanner picks the next pair of indexes and starts FadeIn. FadeIn waits, nudges the two opacities and starts another FadeIn. The last of these starts WaitForFadeOut, which waits and calls SetRollBanner again. While there is only one texture, WaitForDLImage plays the same part on a half-second beat. At any moment the whole rotation depends on one short-lived coroutine starting its successor.

That is why hiding the object is fatal. Unity stops every coroutine on a GameObject when it is deactivated and does not bring them back on activation. The link that was pending never runs, so nothing starts the next one. StartBannerEff cannot help either, because CoroutineFlag is already true and its body is skipped.

Suppose the object is hidden when alpha is about 0.4 and prevAlpha about 0.6. Under the present lines those two numbers never change again after it returns. Both banners stay half-transparent on top of each other, and curLoc keeps naming the incoming one. If it is hidden during the hold, the picture looks fine but never changes, which is easier to miss and just as wrong.

The fade has its own weakness. FadeIn waits 0.05 seconds and then moves both values by 0.05, so a fade is about twenty visible steps however fast the display runs. WaitForSeconds can only resume on a frame, so each step lasts at least one frame. At 10 frames per second a step takes 0.1 seconds, and the fade takes about two seconds where one is intended.

The accumulation is also loose at the end. Twenty float additions of 0.05f need not land exactly on 1. If the sum falls slightly short, the alpha < 1 test allows one more step, and the values finish near 1.05 and -0.05. That is hardly visible, but it means the end state is not one I can state precisely or assert in a test.

Both problems go away if one coroutine owns the rotation, so I want a loop, RollBanners, that fades, holds and advances forever. The state it needs already lives in fields: the two indexes and the two opacities. If the loop reads that state at the top instead of assuming a fresh start, then starting it again is the same thing as resuming it. That is the property OnEnable needs.

The smaller alternative is to keep the chain and have OnEnable start whichever link was pending. That would need a record of which of the three waits was in progress, plus a branch for each one. It would leave the stepped fade untouched as well. A loop that works out its position from alpha and the indexes needs no such record.

There are two situations at the top of the loop. If ListCurIndex equals ListPrevIndex, no second banner has been brought in yet, since every advance with two or more textures leaves the two indexes different. The loop then waits 0.5 seconds and calls SetRollBanner, the same beat as WaitForDLImage. With a single texture SetRollBanner sets curLoc and returns, so the lone banner stays at its full opacity through prevAlpha.

Otherwise the loop fades while alpha is below 1, adding Time.deltaTime divided by fadeTime every frame, capped at 1, with prevAlpha as the remainder. At 10 frames per second that is about 0.1 per frame and one second in total. At 60 it is about 0.017 per frame and still one second. The end values are exactly 1 and 0. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the fade.

In the case of hiding at 0.4 and 0.6, OnEnable now starts the loop, the indexes differ, and alpha climbs from 0.4 to 1 in about 0.6 seconds. Then the hold and the next switch follow as usual. If the object was hidden during the hold, alpha is already 1, the fade is skipped, and the banner gets a fresh 1.5 seconds. Restarting the hold seems reasonable, because the player has just come back to it.

The reset of the opacities moves from WaitForFadeOut into SetRollBanner, beside the index change. The two belong together: once the indexes shift, the banner that just faded in is the previous one and must start at 1 while the incoming one starts at 0. SetRollBanner keeps its int parameter although it does not use it, because BannerFadeIn is probably not the only code in the class that passes a location, and there is no gain in disturbing those calls.

OnEnable has two traps. It also runs when the component is first added, before any image exists, so it must do nothing until CoroutineFlag is set. It also runs when only the component is switched off and on, and in that case Unity leaves the coroutines alive. Starting a loop blindly would then give two of them, fading at double speed and skipping banners. StartRolling therefore stops the stored enumerator before it starts a new one. It has to be the stored one: the present StopCoroutine(FadeIn()) passes a newly created enumerator, so it stops nothing.

Callers should notice little else. The lobby code adds the component and assigns Loading_Img and bannerUItex afterwards, which is safe because the early OnEnable touches neither. The console player picks out the banner on screen by its depth and opacity, and the lines that place banners at z 0 and -3 stay as they are. Deactivation also cuts off any image load that is still running, and I leave that alone, since restarting downloads is a question about row order and not about the rotation.

A test should load two banners, let a fade get partway, deactivate and reactivate the object, and check that the incoming banner reaches opacity 1, the outgoing one reaches 0, and a later switch still happens. A second test should toggle only enabled and check that the rotation keeps its normal pace. A third should advance time with coarse and with fine frames and find the fade complete after one second, give or take a frame. The lone banner deserves a check too: it should still be fully opaque after a hide and show.

@@ -2,8 +2,9 @@
  * Fetches a list of banners, downloads each image and cross-fades the loaded ones in a loop. Start
  * asks DBManager for the banner rows and starts one loadBannerTexture coroutine per usable row.
  * Each finished download is put into texList in row order, and the first success calls
- * StartBannerEff, which starts the SetRollBanner → FadeIn → WaitForFadeOut cycle. The coroutines
- * only change alpha and prevAlpha; Update copies them onto the current and previous textures every
+ * StartBannerEff, which starts the RollBanners loop. The loop fades to the next banner, holds it and
+ * moves on; OnEnable starts it again after the object was hidden. For the colors the loop only
+ * changes alpha and prevAlpha; Update copies them onto the current and previous textures every
  * frame. link reports the location of the banner now on screen.
  */
 using UnityEngine;
@@ -50,15 +51,32 @@
     /// </summary>
     private bool CoroutineFlag;
     /// <summary>
-    /// Opacity of the incoming banner, which FadeIn raises from 0 while prevAlpha falls from 1 for
-    /// the outgoing one.
+    /// Opacity of the incoming banner, which RollBanners raises from 0 while prevAlpha falls from 1
+    /// for the outgoing one.
     /// </summary>
     private float alpha;
     private float prevAlpha = 1.0f;
+    /// <summary>
+    /// Seconds a cross-fade takes, and seconds the new banner then stays before the next switch.
+    /// </summary>
+    private const float fadeTime = 1.0f;
+    private const float holdTime = 1.5f;
+    /// <summary>
+    /// The RollBanners loop last started, kept so that StartRolling can stop it before a new one.
+    /// </summary>
+    private IEnumerator rolling;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so the loop has to be started again here.
+        // Before the first texture is shown there is nothing to resume.
+        if (CoroutineFlag)
+            StartRolling();
     }
 
     void Start()
@@ -146,23 +164,28 @@
             bannerUItex[locList[0]-1].GetComponent<UITexture>().alpha = 1;
 
             CoroutineFlag = true;
-        }
-    }
-
-    IEnumerator WaitForDLImage()
-    {
-        yield return new WaitForSeconds(0.5f);
-        SetRollBanner(locList[0]);
+            StartRolling();
+        }
+    }
+
+    void StartRolling()
+    {
+        // Switching only the component off and on leaves its coroutines alive, so the old loop is
+        // stopped first. Two loops at once would fade twice as fast and skip banners.
+        if (rolling != null)
+            StopCoroutine(rolling);
+
+        rolling = RollBanners();
+        StartCoroutine(rolling);
     }
 
     void SetRollBanner(int loc)
     {
-        // With one texture there is nothing to fade to, so WaitForDLImage calls back here every
+        // With one texture there is nothing to fade to, so RollBanners calls back here every
         // 0.5 s until another download arrives.
         if (texList.Count == 1)
         {
             curLoc = locList[0];
-            StartCoroutine(WaitForDLImage());
             return;
         }
 
@@ -190,36 +213,37 @@
                 texList[i].transform.localPosition = new Vector3(0, 0, -3);
             }
         }
-        StartCoroutine(FadeIn());
-    }
-
-    IEnumerator FadeIn( )
-    {
-        // Each step waits 0.05 s and moves both values by 0.05, so about 20 steps (roughly 1 s)
-        // take alpha from 0 to 1 and prevAlpha from 1 to 0.
-        yield return new WaitForSeconds(0.05f);
-        if( alpha < 1 )
-        {
-            prevAlpha -= 0.05f;
-            alpha +=  0.05f;
-            StartCoroutine(FadeIn());
-        }
-        else
-        {
-            StartCoroutine(WaitForFadeOut());
-        }
-    }
-
-    IEnumerator WaitForFadeOut()
-    {
-        StopCoroutine(FadeIn());
-        // Holds the banner for 1.5 s, then resets the values before the next switch. The banner
-        // that just faded in becomes the previous index at prevAlpha 1, so it stays fully visible
-        // while the next one fades in.
-        yield return new WaitForSeconds(1.5f);
+        // The banner that was on screen is now the previous index. It starts at prevAlpha 1, so it
+        // is fully visible when the next one begins to fade in.
         prevAlpha = 1;
         alpha = 0;
-        SetRollBanner(locList[ListCurIndex]);
+    }
+
+    IEnumerator RollBanners()
+    {
+        // Everything the loop needs is in the indexes and in alpha, so a loop started by OnEnable
+        // goes on where the last one was cut off.
+        while (true)
+        {
+            if (ListCurIndex == ListPrevIndex)
+            {
+                // No second banner has come in yet.
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                // Moves by the time of each frame, so the fade lasts fadeTime at any frame rate
+                // and ends at exactly 1 and 0.
+                while (alpha < 1)
+                {
+                    yield return null;
+                    alpha = Mathf.Min(alpha + Time.deltaTime / fadeTime, 1.0f);
+                    prevAlpha = 1 - alpha;
+                }
+                yield return new WaitForSeconds(holdTime);
+            }
+            SetRollBanner(curLoc);
+        }
     }
 
     IEnumerator BannerFadeIn()
